Census coverage only looks at the output areas listed in the first category. When a later category contains an area that the first one lacks, its item is dropped from the stop's results even if the stop covers it completely, so totals come out too low and depend on category order.

Every category's output areas should count. An area listed more than once, within one category or across several, should be measured once instead of causing an exception, with the earliest listing deciding. Areas without a geometry should be treated as uncovered, not fail. The spatial index should still be reused while the same Items lists are passed.

The index behind the coverage calculation is built from `censusCategories[0].Items` and nothing else. The comment beside it says so: items of the other categories are matched by CensusId against whatever coverage the first category's areas produced. That works only as long as the first category lists every output area the others use, and nothing in this code checks or enforces it.

When that assumption fails, the loss is silent. An area that appears only in a later category never enters the tree, so the envelope query cannot return it, no ratio is recorded for its CensusId, and the item is treated as if the stop did not reach it. Nobody reading the result can tell "not covered" from "never looked at".

Take two categories. The first lists areas 101 and 102, the second lists 101 and 103. The boundary covers 250 m² of 101, which measures 1000 m², and all of 103. Under the present lines the tree holds 101 and 102, the only ratio recorded is 0.25 for 101, and the second category comes back with 101 alone. With all categories indexed, the tree holds 101, 102 and 103, the ratios are 0.25 for 101 and 1 for 103, and the second category keeps both items. Swapping the two categories today would rescue 103, which shows that the order is deciding the answer.

The direct remedy is to feed the tree from every category. I considered one tree per category, since each category would then be self-contained, but in the usual case the categories probably describe the same areas. That would repeat the same exact intersection once per category, and the intersection is likely the expensive step. A single tree with each area in it once keeps that work where it is now whenever the categories agree.

Each area going in once is not optional. The ratios are stored with `coveragePercentage.Add`, which throws on a repeated key, and as soon as two categories share an area a naive union would hit that on the first covered stop. So I keep a set of the CensusIds already taken and pass on only the first area seen for each id.

Walking the categories in order means that, where the first category has a usable geometry for an id, that geometry still wins, exactly as it does now. If a later category carries a slightly different shape for the same id, it does not alter the ratio. The only results that move are for ids the first category did not supply.

The same rule has a side effect on data that repeats an id inside one category. If the first category lists 101 twice and the boundary meets both, the second `Add` throws an ArgumentException today. With ids taken once, 101 is measured once and gets 0.25. I think that is the right reading of such data, because an id stands for one area. The alternative, switching to an indexer assignment at the `Add`, would let whichever area the tree returns last win, and I do not want the outcome to rest on tree order.

Geometry needs some care too. Today only the first category's areas have their `EnvelopeInternal` read, so a later category may well carry areas with no geometry, and those pass through harmlessly. Reading every category would turn such data into a null reference failure. I skip areas whose geometry is null before claiming their id, so a later listing of the same id that does have a geometry can still supply it. For the first category this means a missing geometry now leaves the area uncovered, where it fails during the build at present.

The cache check has to grow along with the index. It compares one reference, the first category's Items list. If I indexed everything but left that check alone, a call with lists L1 and L2 followed by one with L1 and L3 would reuse a tree made from L2's areas and miss areas found only in L3. That would be worse than the current behaviour, because results would depend on which call came first. So the service remembers the Items list of every category and compares them all by reference, in order.

Comparing in order is slightly stricter than it must be: the same lists in another order cause a rebuild. I accept that, because order decides which geometry is used when an id is listed twice, so a reordered call may legitimately need a different tree. Comparing list contents would be more forgiving, but it would mean walking every item on each call just to decide whether to reuse the tree.

There is a cost for a caller that keeps the first list but creates fresh lists for the other categories each time: it reuses the tree today and would rebuild it on every call. It still has to be checked that callers load the census data once and pass the same objects, though caching by reference already presumes that habit. The service is registered per lifetime scope, so the tree and the remembered lists live no longer than that scope. As before, altering a list in place goes unnoticed, and the field comment should go on saying so.

The locking stays as it is in substance. The comparison and any rebuild happen under `_geometryIndexLock`, and the calculation receives a reference taken inside that lock, so another call swapping the field cannot disturb a query in progress. Moving this into its own method leaves the calculation with a single line to obtain its index. The remembered lists are assigned only after the tree is built, so a failing build does not leave the service believing it has an index for the new data.

Several comments would become false: the opening description of when the index is rebuilt, the summaries on both fields, and the remark that `Add` throws when two indexed areas share a CensusId. That last one should now state why the situation cannot arise. The build method needs nothing, since it already takes any sequence of areas and inserts them all before calling `Build`.

Tests should pin the 101, 102 and 103 example in both category orders and expect the same items with the same ratios. Another should repeat an id within a category and across categories with different shapes, expecting no exception and the earliest shape's ratio. One should pass an area without a geometry, alone and followed by a listing that has one. The last should call the same instance twice with an unchanged first list and a different second list, and expect the second call to find areas that only its own lists contain.

@@ -2,8 +2,9 @@
  * Measures how much of each census output area a stop's access area covers and attaches the
  * matched items of every category to the stop. Candidate output areas are found through an
  * STR-tree index of their envelopes, and each candidate is then checked with an exact
- * intersection. The index is cached in the service and shared between calls under a lock. It is
- * rebuilt only when a call passes a different first-category Items list by reference. The coverage
+ * intersection. The index holds the output areas of all categories, each CensusId once. It is
+ * cached in the service, shared between calls under a lock, and rebuilt only when a call passes
+ * other Items lists, compared by reference and in category order. The coverage
  * ratio is the intersection area divided by the output area's full area.
  */
 using NetTopologySuite.Geometries;
@@ -24,16 +25,17 @@
         private readonly object _geometryIndexLock = new object();
 
         /// <summary>
-        /// Built from the first category's output areas and rebuilt when a call passes other
-        /// census data.
+        /// Built from the output areas of every category, one entry per CensusId, and rebuilt when
+        /// a call passes other census data.
         /// </summary>
         private STRtree<CensusOutputArea> _geometryIndex;
 
         /// <summary>
-        /// Holds the Items list that the cached index was built from. It is compared by reference,
-        /// so changing that same list in place does not trigger a rebuild.
+        /// Holds the Items list of every category that the cached index was built from, in category
+        /// order. The lists are compared by reference, so changing one of them in place does not
+        /// trigger a rebuild.
         /// </summary>
-        private object _geometryIndexSource;
+        private object[] _geometryIndexSources;
 
         public CatchmentCoveredStop GetCatchmentCoveredStop(RouteStopContract stop, MultiPolygon accessGeometry, IList<CensusCategory> censusCategories)
         {
@@ -65,21 +67,7 @@
 
         private IEnumerable<CensusCategory> CalculateCensusCategory(MultiPolygon stopAccessBoundary, IList<CensusCategory> censusCategories)
         {
-            STRtree<CensusOutputArea> geometryIndex;
-            lock (_geometryIndexLock)
-            {
-                // Only the first category's output areas are indexed. Items of the other
-                // categories are matched by CensusId against the coverage found here.
-                var indexSource = censusCategories[0].Items;
-                if (_geometryIndex == null || !ReferenceEquals(_geometryIndexSource, indexSource))
-                {
-                    _geometryIndex = GetGeometrySTRtree(indexSource.Select(x => x.OutputArea));
-                    _geometryIndexSource = indexSource;
-                }
-                // The reference is copied under the lock, so the query below uses a complete index
-                // even if another call swaps the field.
-                geometryIndex = _geometryIndex;
-            }
+            var geometryIndex = GetGeometryIndex(censusCategories);
 
             var coveragePercentage = new Dictionary<int, double>(); //censusId,coveragePercentage
 
@@ -92,7 +80,8 @@
                 if (!intersectRes.IsEmpty)
                 {
                     // Example: an intersection of 250 m² with an output area of 1000 m² gives a
-                    // ratio of 0.25. Add throws if two indexed areas share a CensusId.
+                    // ratio of 0.25. The index holds each CensusId once, so Add never meets a
+                    // key that is already present.
                     var coverRatio = intersectRes.Area / censusOutputArea.Geometry.Area;
                     coveragePercentage.Add(censusOutputArea.CensusId, coverRatio);
                 }
@@ -120,6 +109,33 @@
         }
 
         /// <summary>
+        /// Returns the cached index, rebuilding it first when the Items lists are not the ones it
+        /// was built from. The reference is taken under the lock, so the caller queries a complete
+        /// index even if another call swaps the field.
+        /// </summary>
+        private STRtree<CensusOutputArea> GetGeometryIndex(IList<CensusCategory> censusCategories)
+        {
+            var indexSources = censusCategories.Select(x => (object)x.Items).ToArray();
+
+            lock (_geometryIndexLock)
+            {
+                if (_geometryIndex == null || !AreSameLists(_geometryIndexSources, indexSources))
+                {
+                    _geometryIndex = GetGeometrySTRtree(GetDistinctOutputAreas(censusCategories));
+                    _geometryIndexSources = indexSources;
+                }
+
+                return _geometryIndex;
+            }
+        }
+
+        private static bool AreSameLists(object[] cachedLists, object[] lists)
+        {
+            return cachedLists.Length == lists.Length
+                && cachedLists.Zip(lists, (x, y) => ReferenceEquals(x, y)).All(same => same);
+        }
+
+        /// <summary>
         /// Build must come after all inserts, because an NTS STRtree accepts no further inserts
         /// once it has been built.
         /// </summary>
@@ -134,5 +150,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Walks the categories in order and returns the first output area found for each CensusId.
+        /// Areas without a geometry are passed over and do not claim their CensusId, so a later
+        /// listing of the same area can still supply the geometry.
+        /// </summary>
+        private static IEnumerable<CensusOutputArea> GetDistinctOutputAreas(IList<CensusCategory> censusCategories)
+        {
+            var takenCensusIds = new HashSet<int>();
+
+            foreach (var category in censusCategories)
+            {
+                foreach (var item in category.Items)
+                {
+                    var area = item.OutputArea;
+                    if (area.Geometry == null)
+                        continue;
+
+                    if (takenCensusIds.Add(area.CensusId))
+                        yield return area;
+                }
+            }
+        }
     }
 }
